Every time the game is paused, the cursor jumps back to the first menu entry. A player who opens the pause menu repeatedly, for example to go back to training options or the command list, has to navigate to the same entry every time. I want an inspector option that reopens the pause menu on the entry that was selected when it was last closed. It should be off by default so the current behaviour stays.

StartPause always resets the cursor. It clears the event system's selection, selects firstSelectedObject and overwrites lastSelectedGameObject with it. While the menu is open, Update keeps lastSelectedGameObject in step with the current selection, so the field already holds the last entry used when the menu closes. StartPause then discards that information on the next pause. BattleCore probably calls StartPause each time the player pauses, so every pause lands on the first entry.

The fix is a serialized bool, rememberLastSelection, declared next to the other inspector fields and defaulting to false. StartPause asks a small private helper which object to select. When the option is on and the remembered object is still usable, the helper returns lastSelectedGameObject. Otherwise it returns firstSelectedObject. The rest of StartPause stays as it is: clear the selection, select the chosen object, record it as lastSelectedGameObject. I keep the clear-then-select order and reword its comment, because the fresh-selection reasoning now applies to whichever object is chosen, not only to firstSelectedObject. I could add a second remembered field just for reopening, but lastSelectedGameObject already holds exactly the value I need, so a second copy would only drift out of sync.

"Still usable" needs care. lastSelectedGameObject is null on the very first pause, so the helper must fall back to firstSelectedObject then. The remembered object could also have been destroyed, or deactivated by some menu layout change, and selecting an inactive object would leave the cursor nowhere visible. The helper therefore checks that the reference is non-null, using Unity's overloaded comparison so destroyed objects count as null, and that it is activeInHierarchy. StartPause calls gameObject.SetActive(true) before choosing, so activeInHierarchy reflects the menu in its shown state. Update only records the selection while no submenu is open, so a submenu entry should not end up remembered. That still has to be checked for prefabs where a submenu lives under the pause object.

Two examples. Suppose the player selects the training-options entry, closes the submenu and then unpauses. Today the next StartPause selects firstSelectedObject whatever the setting. With rememberLastSelection true, it selects the training-options entry again and lastSelectedGameObject keeps pointing at it. With the option false, or on the first pause of a session when lastSelectedGameObject is null, the result is firstSelectedObject, exactly as now. The 0.25 second input delay in StartPause is unchanged, so the press that pauses still cannot close the menu or open a submenu.

Callers see no difference unless the option is enabled in the inspector. No public member changes, and StartPause, StopPause and the Notify methods keep their signatures. A test should pin down four cases: with the flag off, StartPause always selects firstSelectedObject; with it on, a second StartPause reselects the entry active at close; with it on, a first pause with nothing remembered falls back to firstSelectedObject; with it on, a remembered object that has been deactivated falls back the same way.

@@ -19,6 +19,12 @@
         [SerializeField] TrainingModeOptionController trainingOptionController = null;
 
         /// <summary>
+        /// When true, reopening the pause menu puts the cursor back on the item that was selected
+        /// when the menu was last closed, instead of on firstSelectedObject.
+        /// </summary>
+        [SerializeField] bool rememberLastSelection = false;
+
+        /// <summary>
         /// False when no command list is assigned, so an unassigned submenu never counts as open.
         /// </summary>
         public bool isCommandListOpen
@@ -134,10 +140,27 @@
 
             // cursor reset
             EventSystem.current.SetSelectedGameObject(null);
-            // Clearing the selection first makes the event system treat firstSelectedObject as a
+            // Clearing the selection first makes the event system treat the chosen object as a
             // fresh selection, even if it was already selected.
-            EventSystem.current.SetSelectedGameObject(firstSelectedObject);
-            lastSelectedGameObject = firstSelectedObject;
+            GameObject initialSelection = GetInitialSelection();
+            EventSystem.current.SetSelectedGameObject(initialSelection);
+            lastSelectedGameObject = initialSelection;
+        }
+
+        /// <summary>
+        /// The remembered item when rememberLastSelection is on and that item still exists and is
+        /// active, otherwise firstSelectedObject.
+        /// </summary>
+        GameObject GetInitialSelection()
+        {
+            if (rememberLastSelection
+                && lastSelectedGameObject != null
+                && lastSelectedGameObject.activeInHierarchy)
+            {
+                return lastSelectedGameObject;
+            }
+
+            return firstSelectedObject;
         }
 
         public void StopPause()
